Float grids that callers already hold as a rectangular float[,] cannot be drawn as a heatmap directly. They have to be flattened, with rows and columns restated by hand, where a swapped pair goes unnoticed. Accept such an array as it is and take the shape from it.

The span form of the float heatmap takes its shape only from rows and cols. Its own summary says that values.Length is never passed on and that rows × cols has to fit inside the span. That is reasonable for a flat buffer, which has no shape. A float[,] does know its shape, but it has no conversion to ReadOnlySpan<float>, so the caller must copy or pin it and then repeat the two dimensions as loose integers. For a new float[3, 4], passing 4 and 3 instead of 3 and 4 compiles and still covers 12 cells, yet it describes the wrong grid.

I add a PlotHeatmap overload that takes the rectangular array and has no rows or cols parameters. It pins the array, wraps the whole block in a ReadOnlySpan<float> and hands that to the span overload with GetLength(0) as rows and GetLength(1) as cols. Today a float[3, 4] given directly is a compile error; with the overload it sends 12 cells with rows 3 and cols 4. Forwarding to the span overload, instead of repeating a native call, leaves the default format and the bounds to be resolved where they probably already are, so labelFmt, boundsMin and boundsMax go through untouched. The alternative of checking rows × cols against the span length would change what existing calls do and still could not catch a swapped pair.

C# stores a rectangular array with the last index varying fastest, so each row is contiguous. I expect the native side to read cells row by row unless a flag says otherwise; that still has to be checked. An array with a zero dimension, such as float[0, 4], pins as a null pointer and becomes an empty span with rows 0 and cols 4. A null array fails with a NullReferenceException on values.Length, before anything is forwarded. Existing calls should bind as before, because neither spans nor collection expressions convert to float[,].

I keep this to float: other element types still need the flat form, and the opening comment should say that only the float heatmap has this extra form. A test should draw a non-square array, say 2 by 3 with distinct values, and compare it with the span overload given the same six values and rows 2, cols 3. A square array would hide swapped dimensions.

@@ -3,7 +3,8 @@
  * method fills in defaults that C# cannot write as constant parameter values, pins its strings and
  * spans with fixed, and forwards raw pointers to a PInvoke entry chosen by element type. Most
  * element types come in pairs: one overload takes a Ptr<T> with an explicit count or shape, the
- * other takes a ReadOnlySpan<T>. The histogram has only a Ptr<float> form. The methods shown keep
+ * other takes a ReadOnlySpan<T>. The float heatmap also takes a float[,], which supplies its own
+ * shape and goes through the span overload. The histogram has only a Ptr<float> form. The methods keep
  * no state of their own; every call is a direct forwarder, so any validation happens on the native
  * side.
  */
@@ -218,6 +219,30 @@
     }
 
     /// <summary>
+    /// Rectangular-array form of the float heatmap. Dimension 0 gives the rows and dimension 1 the
+    /// columns, so a float[3, 4] is sent as 3 rows of 4 cells.
+    /// </summary>
+    public static unsafe void PlotHeatmap(
+        ImString labelId,
+        float[,] values,
+        double scaleMin = 0,
+        double scaleMax = 0,
+        [DefaultValue("%.1f")] ImString labelFmt = default,
+        in double2? boundsMin = null,
+        in double2? boundsMax = null,
+        ImPlotHeatmapFlags flags = ImPlotHeatmapFlags.None)
+    {
+        // A float[,] has no conversion to a span, so it is pinned and wrapped as one flat block.
+        // The span overload fills in the default format and bounds.
+        fixed (float* values1 = values)
+        {
+            ReadOnlySpan<float> cells = new ReadOnlySpan<float>(values1, values.Length);
+            PlotHeatmap(labelId, cells, values.GetLength(0), values.GetLength(1),
+                scaleMin, scaleMax, labelFmt, boundsMin, boundsMax, flags);
+        }
+    }
+
+    /// <summary>
     /// Span form of the float heatmap. Unlike the pie chart spans, the shape still comes from rows
     /// and cols and values.Length is never passed on. The span's length does not limit what the
     /// native side reads, so rows × cols has to fit inside it.
